The export window only shows an indeterminate progress bar, so for a large task list or report there is no way to tell how far the export has got or whether it is stuck. It would help to show the real share of rows written, in the bar and in the window title. Once every row has been written, cancelling no longer stops anything, so the window should make that clear. Empty exports and cancellation should behave as they do now.

Today the worker's first action in `BackgroundWorker1_DoWork` is `Dispatcher.BeginInvoke(moveProgressBar)`. That sets `progressBar1.IsIndeterminate = true` and nothing changes the bar after that. The row loop writes each `DataRow` through the `CsvWriter` and checks `CancellationPending` between rows. It never tells the UI how many rows are done. The user sees the same animation for a three-row export and a ten-thousand-row one until the window closes.

The worker is a `BackgroundWorker`, which already has the mechanism this needs. With `WorkerReportsProgress` set to true, `ReportProgress` can be called from the worker thread and the `ProgressChanged` event fires on the thread that started the worker. That worker starts in `ExportForm_Loaded`, so the event runs on the UI thread. I will use this instead of adding more `Dispatcher.BeginInvoke` calls and delegates. The `Dispatcher` approach is what the file already uses for the first switch to indeterminate, but for repeated updates `ReportProgress` also ties each update to this worker and needs no new delegate type. The constructor gets the extra flag and a `ProgressChanged` subscription next to the existing `DoWork` and `RunWorkerCompleted` ones.

The first phase, turning the input into a `DataTable`, stays indeterminate. `GetTasksAsDataTable` builds the table in one go, and the other callers pass a ready `DataTable`, so there is nothing to count there. Only the row loop gets measured progress. Its length is known up front as `reportData.Rows.Count`.

Inside the loop I count written rows and work out a whole percentage as `rowsWritten * 100 / rowCount`. The division only runs inside the loop body, so `rowCount` is at least one and there is no division by zero. A table with no rows, such as an empty task list, which the existing comment says exports as a header row only, never enters the loop. It stays indeterminate exactly as today. Integer overflow of `rowsWritten * 100` would need more than twenty million rows, far beyond what a sheet can hold.

Reporting after every row would put one item on the UI thread's queue per row, which is wasteful for large exports. So I remember the last reported percentage and call `ReportProgress` only when the whole number changes. `lastPercent` starts at 0, so a first row that rounds down to 0 is not reported, and at most 100 reports are ever made. For a three-row table the reports are 33, 66 and 100. For 250 rows, row 1 gives 0 and is skipped, row 3 gives 1 and is reported, and row 250 gives 100.

The report goes after `fileWriter.NextRecord()`, so a value always describes rows that have really been written. The cancellation check keeps its place at the top of the loop body. Cancelling mid-export still sets `e.Cancel` and breaks before any further progress report, and `RunWorkerCompleted` still deletes the partial file.

The new `ProgressChanged` handler switches the bar off indeterminate and sets `Minimum`, `Maximum` and `Value`. I set the range explicitly, 0 to 100, instead of relying on the default or on whatever the window's markup configures, because the value passed is a percentage. It also puts the percentage in the window title. To do that I keep the title the form was created with in a new private field, captured right after `InitializeComponent`, and append " (42%)" and so on to it. That way the suffix never piles up and the title can be restored.

The 100% report needs separate handling. When it arrives, every row has been written and the loop is about to end. What remains is disposing the `CsvWriter`. With the Excel serializer, that probably saves the workbook to `filePath`, which can take noticeable time and cannot be measured. Cancellation is also no longer checked at that point. A click on Cancel would only close the window while the file is still finished and the success message still appears.

So at 100 the handler calls the existing `MoveProgressBar` to go back to indeterminate and the existing `DisableCancelButton` to grey out the button. It also restores the plain title. `DisableCancelButton` and its delegate are already in the file, so this gives the method the use its name describes. It is checked with `>= 100` for safety, though the arithmetic cannot exceed 100.

Ordering between the initial `Dispatcher.BeginInvoke(moveProgressBar)` and the later progress reports matters. The first call is queued before the table is even built, and the reports go through the dispatcher's synchronization context at normal priority. The indeterminate switch should therefore probably always run before the first percentage arrives. In any case the handler sets `IsIndeterminate = false` itself on every non-final report, so a late initial call would at most flicker.

If the user cancels, `btnCancel_Click` closes the window straight away. A report already queued may then set the bar or title on a closed window, which does nothing harmful. After cancellation the loop breaks before reporting, so no report can reach the 100% branch. That matters because `RunWorkerCompleted` handles the cancelled run without touching controls.

Some comments become wrong and need mending. The comment above the first `BeginInvoke` should say the bar is indeterminate only while the table is prepared. The `btnCancel_Click` summary should mention that the button is disabled once all rows are written. `RunWorkerCompleted` needs no change: success and error paths close the window as before, and the messages and the delete of a cancelled file stay the same.

Callers are unaffected. `ManagePlannerHub` passes a task list and `ActionPerformer` passes a `DataTable`. Both still go through the same constructor with the same parameters and get the same exported file. The column order, header row and quoting setting are untouched, so the file content is byte-for-byte what it was.

A test should pin down the reported sequence for a small and a larger table: 33/66/100 for three rows, and for 250 rows that 0 is never reported, 1 is, and the last report is 100. It should check that a zero-row table produces no reports and a valid header-only file. A cancel between rows should produce `Cancelled` with the file deleted and no 100% report. After a normal run the cancel button should be disabled before the completion message appears.

@@ -26,6 +26,10 @@
         private string filePath;
         private object exportData;
 
+        // The window title as set when the form is created, so the progress suffix can be
+        // replaced on each update and removed again at the end.
+        private string exportTitle;
+
         private BackgroundWorker backgroundWorker1;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -38,6 +42,7 @@
             // with support for cancellation.
             filePath = filepath;
             exportData = exportdata;
+            exportTitle = Title;
 
             backgroundWorker1 = new BackgroundWorker();
 
@@ -46,7 +51,9 @@
 
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.BackgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker1_RunWorkerCompleted);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorker1_ProgressChanged);
             this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.WorkerReportsProgress = true;
         }
 
         /// <summary>
@@ -55,7 +62,8 @@
         /// </summary>
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs the progress bar in the UI thread so it moves around while the data is exported.
+            // Runs the progress bar in the UI thread so it moves around while the data is prepared.
+            // Once rows are being written, ReportProgress switches it to a filling bar.
             Dispatcher.BeginInvoke(moveProgressBar);
 
             DataTable reportData;
@@ -84,6 +92,11 @@
                 fileWriter.NextRecord();
 
                 // Writes all of the data in the rows of the ReportData structure to the file previously opened.
+                // The row count is only used inside the loop, so a table without rows never divides by it
+                // and keeps the indeterminate bar.
+                int rowCount = reportData.Rows.Count;
+                int rowsWritten = 0;
+                int lastPercent = 0;
                 foreach (DataRow dr in reportData.Rows)
                 {
                     // Cancellation is checked only between rows, so a row that has started is
@@ -99,6 +112,16 @@
                         fileWriter.WriteField(dr[x]);
                     }
                     fileWriter.NextRecord();
+
+                    // Reports progress only when the whole percentage changes, so a large export
+                    // does not flood the UI thread with updates. The last row always reports 100.
+                    rowsWritten++;
+                    int percent = rowsWritten * 100 / rowCount;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        backgroundWorker1.ReportProgress(percent);
+                    }
                 }
             }
         }
@@ -129,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// This runs on the UI thread each time the worker reports progress. The bar switches from
+        /// indeterminate to a filling bar that shows the share of rows written, and the percentage
+        /// is shown in the title. Once every row is written only the finishing of the file remains,
+        /// which cannot be measured or cancelled, so the bar goes back to indeterminate, the title
+        /// is restored and the cancel button is disabled.
+        /// </summary>
+        private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage >= 100)
+            {
+                MoveProgressBar();
+                DisableCancelButton();
+                Title = exportTitle;
+                return;
+            }
+
+            progressBar1.IsIndeterminate = false;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            progressBar1.Value = e.ProgressPercentage;
+            Title = exportTitle + " (" + e.ProgressPercentage + "%)";
+        }
+
         private void MoveProgressBar()
         {
             // Sets the progress bar to indeterminate which means it moves around instead of filling up.
@@ -150,7 +197,8 @@
         #region Control Methods
         /// <summary>
         /// CancelAsync only sets CancellationPending. The worker stops at the next row boundary,
-        /// and the file is removed in RunWorkerCompleted.
+        /// and the file is removed in RunWorkerCompleted. The button is disabled once every row
+        /// has been written, because from then on cancellation is no longer checked.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
